The response date is read with whatever culture the process happens to run under. The error message tells users to write dd-mm-aaaa, yet "05-03-2024" can become the fifth of March on one machine and the third of May on another. ISO dates such as "2024-03-05" also depend on that culture. A date cell read from a view makes an extra trip through text. The date should always read day-month-year, and year-month-day, the same way on every machine. A date value that is already a DateTime should be kept exactly as it is. Other text should still parse as it does now.

Today the Fecha setter maps null, "", "null" and DBNull.Value to DBNull.Value. Anything else goes through value.ToString() into DateTime.Parse, which uses the current culture. The comment above it says as much: the accepted formats depend on the culture. The message thrown on failure, though, promises a single format, "La fecha de la respuesta debe estar en formato dd-mm-aaaa". So the documented format is honoured only when the machine's culture happens to put the day first.

Take "05-03-2024". A test already assigns this exact text to r.Fecha. Under a day-first culture it is the fifth of March. Under a month-first culture DateTime.Parse reads it as the third of May. Both cases succeed quietly, so nothing signals the difference. "13-03-2024" is worse: on a month-first machine it fails and the user gets the dd-mm-aaaa message for text that is in dd-mm-aaaa.

There is a second, smaller weakness in LeerFilaVista. It assigns Fecha = dataRow["Fecha"].ToString(). If the column is typed as DateTime, the cell is turned into culture text and parsed back. Milliseconds are lost, and the comment there admits the result leans on the same current culture. The setter itself treats a boxed DateTime the same way, because it only ever sees value.ToString().

I want text dates to be read first against a small fixed set of formats under CultureInfo.InvariantCulture. The first is day-month-year with dashes, as the message promises, and with slashes as a near variant. The second is year-month-day, plain or with a time after a "T", which is how dates usually appear in the XML this class carries. I use "d-M-yyyy" rather than "dd-MM-yyyy" because "d" also accepts two digits, so "05-03-2024" and "5-3-2024" both match. I keep the formats in one static readonly array next to the fields so the setter reads cleanly, and they are easy to extend. I call DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces. DateTime.Parse already tolerated surrounding spaces, and an exact parse should not become stricter on that point.

Only when none of the fixed formats matches do I fall back to the existing DateTime.Parse in its try/catch, with the same message. That keeps everything that works today working. A typical case is the text a DateTime produces through ToString under the current culture, such as "05-03-2024 0:00:00", which has a time part the fixed formats do not cover. Two-digit years and culture month names also stay on the old path. The alternative would be to drop DateTime.Parse and accept only the exact formats. That would break saved rows and callers that pass culture text today, so I don't take it.

A boxed DateTime gets its own branch, placed after the null and DBNull checks, and is stored as it is. The earlier checks cannot catch it: value.Equals("") and value.Equals("null") are false for a DateTime, and it is not DBNull.Value. With that branch in place, LeerFilaVista can pass dataRow["Fecha"] to the setter directly instead of its ToString(). A DBNull cell hits the DBNull branch and clears the date, exactly as the empty string did before. A string cell is the same string it was, since ToString on a string returns itself. A DateTime cell now keeps its full value. Any other cell type still reaches ToString inside the setter. I rewrite the comments in both places, because "parsed back under the same current culture" and "accepted formats depend on it" stop being true. I also add a sentence to the header comment at the top, since it describes how each kind of field is read.

Worked examples. With "05-03-2024" the present lines give 5 March under a day-first culture and 3 May under a month-first one. The new lines give 5 March 2024 everywhere, through "d-M-yyyy". With "2024-03-05T10:30:00" the present result depends on the culture's parser. The new lines match "yyyy-MM-ddTHH:mm:ss" and give 5 March 2024 at 10:30 on every machine. "31-02-2024" matches no fixed format, because the exact parse validates the calendar, and then fails in DateTime.Parse too. It still raises S_Excepcion with the same dd-mm-aaaa text.

The one visible change for callers is deliberate. On a month-first machine, ambiguous dash- or slash-separated text is now read day first. That is what the error message always said. On day-first cultures nothing changes for these inputs. The message text, the DBNull mappings and the order of the checks in the setter all stay the same. The getter still returns DBNull.Value for a never-assigned or cleared field and a boxed DateTime otherwise.

For tests, I would pin "05-03-2024" to day 5 and month 3 under a month-first culture. "2024-03-05" should give the same date, and " 05-03-2024 " with spaces should still be accepted. A DateTime with milliseconds should come back equal through both the setter and LeerFilaVista when the row's Fecha column is typed DateTime. A DBNull cell and an empty string cell should both leave Fecha as DBNull.Value. "31-02-2024" should still be rejected with the existing message. The existing row-reading assertions should still pass unchanged, since only the date path moves.

@@ -5,9 +5,11 @@
  * type "E" on bad input; text values are trimmed after the length check. Getters report a
  * never-assigned field as DBNull.Value. LeerFilaVista fills the object from a DataRow by column
  * name through these same setters, and the XML text is normalised through XmlDocument on write and
- * given a declaration on read.
+ * given a declaration on read. Text dates are read as day-month-year or year-month-day whatever
+ * the culture, and only other text falls back to the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Util;
 using System.Xml;
@@ -26,6 +28,13 @@
         private Boolean _Enviada;
         private Object _Referencia;
 
+        /// <summary>
+        /// Text formats the Fecha setter tries first, under the invariant culture, before falling
+        /// back to the current culture: day-month-year with dashes or slashes, the form the error
+        /// message asks for, and year-month-day, plain or with a time, as dates appear in XML.
+        /// </summary>
+        private static readonly string[] FormatosFecha = { "d-M-yyyy", "d/M/yyyy", "yyyy-M-d", "yyyy-MM-ddTHH:mm:ss" };
+
 
         public Object CodRespuestaDTE { 
             get
@@ -252,21 +261,30 @@
             }
             set
             {
-                // DateTime.Parse below uses the current culture, so the accepted formats depend on
-                // it; the value is stored as a boxed DateTime.
+                // A DateTime is stored as it is. Text is first read with FormatosFecha under the
+                // invariant culture, so "05-03-2024" is always the fifth of March; only text that
+                // matches none of them goes to DateTime.Parse under the current culture. The value
+                // is stored as a boxed DateTime.
                 if (value == null) _Fecha = DBNull.Value;
                 else if (value.Equals("")) _Fecha = DBNull.Value;
                 else if (value == DBNull.Value || value.Equals("null")) _Fecha = DBNull.Value;
-                else
-                {
-                    try
-                    {
-                        _Fecha = DateTime.Parse(value.ToString());
-                    }
-                    catch
-                    {
-                        // Any parse failure gets this message, whatever format the input had.
-                        throw new S_Excepcion("E", "La fecha de la respuesta debe estar en formato dd-mm-aaaa");
+                else if (value is DateTime) _Fecha = (DateTime)value;
+                else
+                {
+                    DateTime fecha;
+                    if (DateTime.TryParseExact(value.ToString(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                        _Fecha = fecha;
+                    else
+                    {
+                        try
+                        {
+                            _Fecha = DateTime.Parse(value.ToString());
+                        }
+                        catch
+                        {
+                            // Any parse failure gets this message, whatever format the input had.
+                            throw new S_Excepcion("E", "La fecha de la respuesta debe estar en formato dd-mm-aaaa");
+                        }
                     }
                 }
             }
@@ -466,9 +484,10 @@
             if (dataRow["Estado"].ToString() != string.Empty)
                 Estado = dataRow["Estado"].ToString();
 
-            // An empty cell clears the date; otherwise the cell's text is parsed back under the
-            // same current culture.
-            Fecha = dataRow["Fecha"].ToString();
+            // The cell goes to the setter as it is: a DBNull or empty cell clears the date, a
+            // DateTime cell is kept without a round trip through text, and text is read as the
+            // setter reads any other text.
+            Fecha = dataRow["Fecha"];
 
             if (dataRow["Glosa"].ToString() != string.Empty)
                 GlosaEstado = dataRow["Glosa"].ToString();
